When these serial tests fail, the failure rarely says why. If a SERIAL_* variable is not set, or a device path cannot be opened, the test stops with a bare argument or I/O error that names neither the variable nor the port stubs. If the scale's console cue never appears, the feeder writes its frames anyway and the test later fails on a confusing weight list. Byte comparisons full of escape, NUL and newline characters print unreadably. Each failure should name its cause: the missing variable, the port that cannot be opened, the awaited text along with the output so far, or the byte that differs.

Every test here depends on environment variables that the port stubs set up. Device reads name + "_DEVICE" and passes the value straight to new SerialPort. The tests also read SERIAL_SCALE, SERIAL_DISPLAY and SERIAL_DRAWER inline with Environment.GetEnvironmentVariable. If the stubs were never started, that value is null. SerialPort then rejects it with an argument exception about its port name, and nothing in that error mentions the SERIAL_* variable or the stubs. The inline reads are worse. A null port name is concatenated into the script, so external.execScale receives "port":"" and the test fails much later, or Assert.Contains looks for null among the port names.

I want one small helper that reads a variable and throws InvalidOperationException with the variable's name and a hint to start stubs/serial/start when the value is null or empty. Every read in the file goes through it: Device, the scale's open template, the getPortNames assertion, the display and drawer calls, and the anonymous object in the last test. I could check only inside Device. The inline reads are the ones that fail quietly, though, so they matter more. Routing them all through the same helper keeps the message identical everywhere.

Opening the device end can also fail when the variable is set. It may point at a path that no longer exists, or at a port that another process still holds. port.Open() then throws an IOException or UnauthorizedAccessException. I catch only those two types with an exception filter and dispose the port. I rethrow InvalidOperationException with a message that names both the variable and the path, and keep the original exception as the inner one. Other exceptions pass through unchanged, so nothing already meaningful is hidden.

The scale test has the subtlest gap. The background task uses SpinWait.SpinUntil(..., 60000) to wait for "XK3190-A9" and then for "= [\"", but it ignores the returned bool. If the text never appears, for example because getScaleList answers differently or the first open fails, SpinUntil returns false after 60 s. The frames are then written whenever the loop reaches them. The scale that is open at that moment may be the wrong one, or none. The test eventually fails on the Assert.Equal of setWeight lines, which says nothing about the missing cue. I replace both waits with a WaitFor helper that throws TimeoutException when SpinUntil returns false. The message quotes the awaited text and includes console.Output as it stands.

Because the task is awaited right after console.Run and before any assertion, that TimeoutException surfaces at `await readings`. It therefore becomes the reported failure instead of the later weight mismatch. A second wait that times out also stops the "=05.2100=05.2100=" write, so no stray frame reaches a closed or different scale. When the cues do appear, behaviour is unchanged: the same frames go out in the same order with the same 200 ms pauses.

For the byte frames, Assert.Equal compares "\x1Bs2\x1BQA12.50\r" and "\x1Bp\0EE\n" with device.ReadExisting(). When they differ, xUnit prints the raw strings. Escape, NUL, carriage return and newline then disappear or break the output lines, and the reported position points at something you cannot see. I add an Escape helper that writes every character below a space, and the backslash itself, as \xNN in upper-case hex. I apply it to both sides. Escaping the backslash as well keeps the mapping one-to-one, so two strings are equal after escaping exactly when they were equal before, and the check is no looser. For example, the drawer frame becomes \x1Bp\x00EE\x0A. If the program sent ESC p NUL E E without the final newline, the failure would show \x1Bp\x00EE against \x1Bp\x00EE\x0A. An empty read would show an empty string against the full escaped frame rather than a row of invisible characters.

The last test looks up App's private static hasCustomerDisplay through reflection and calls SetValue on the result. If the field were renamed, GetField would return null and the test would die with a NullReferenceException on that line. That is before the try, so nothing needs restoring. I add an explicit check right after the lookup that throws InvalidOperationException naming App.hasCustomerDisplay. The test then explains itself, and since it still runs before the try, finally never calls SetValue on a null field. Inside the try, the port now comes from Setting. If SERIAL_DISPLAY is missing, the throw happens after the flag is set to false, and finally still restores it and resets the database.

Nothing a caller relies on changes. These are private helpers in a test class. Every expected string, the frame order, the wait limits and the Assert.Equal and Assert.Contains checks keep their meaning. Only the text of failures improves. The comment in the scale test about which scale reads the frames stays true. I extend the display test's comment to say why both sides are escaped.

What I would still check by hand: that PageConsole.Output is a string that can be concatenated into the timeout message, which the existing Contains calls suggest. Also, that the port stubs never set a variable to an empty string on purpose, since an empty value is now rejected with the same message as a missing one.

@@ -21,14 +21,54 @@
     /// </summary>
     public class SerialTests
     {
+        /// <summary>
+        /// Reads a port name from the environment, failing with the variable's name when it is
+        /// missing instead of letting SerialPort or the page reject a null or empty name.
+        /// </summary>
+        private static string Setting(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(name + " is not set; start the stand-in ports (stubs/serial/start) before running these tests.");
+            return value;
+        }
+
         private static SerialPort Device(string name)
         {
+            var path = Setting(name + "_DEVICE");
             // A 5 s read timeout, and discarding stale input, mean each test reads only what its
             // own calls send.
-            var port = new SerialPort(Environment.GetEnvironmentVariable(name + "_DEVICE")) { ReadTimeout = 5000 };
-            port.Open();
+            var port = new SerialPort(path) { ReadTimeout = 5000 };
+            try
+            {
+                port.Open();
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                port.Dispose();
+                throw new InvalidOperationException(name + "_DEVICE names " + path + ", which cannot be opened: " + e.Message, e);
+            }
             port.DiscardInBuffer();
             return port;
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for text in the console output and, when it never comes, fails with
+        /// the output so far rather than writing frames at the wrong moment.
+        /// </summary>
+        private static void WaitFor(PageConsole console, string text)
+        {
+            if (!SpinWait.SpinUntil(() => console.Output.Contains(text), 60000))
+                throw new TimeoutException("\"" + text + "\" did not appear in the console output within 60 s. Output so far:\n" + console.Output);
+        }
+
+        /// <summary>
+        /// Writes control characters and backslashes as \xNN so a failed comparison of device
+        /// bytes shows which byte differs.
+        /// </summary>
+        private static string Escape(string s)
+        {
+            return string.Concat(s.Select(c => c < ' ' || c == '\\' ? "\\x" + ((int)c).ToString("X2") : c.ToString()));
         }
 
         [Fact]
@@ -41,7 +81,7 @@
                 {
                     // The model name first appears in getScaleList's answer, after the ST,GS scale
                     // is opened, so the frames below go to that scale.
-                    SpinWait.SpinUntil(() => console.Output.Contains("XK3190-A9"), 60000);
+                    WaitFor(console, "XK3190-A9");
                     // The repeated 1.250 frame checks that an unchanged weight is not sent again;
                     // the expected output holds 1.250 only once.
                     foreach (var frame in new[] { "ST,GS,+0001.250kg\r\n", "ST,GS,+0001.250kg\r\n", "US,GS,-0000.500kg\r\n" })
@@ -51,13 +91,13 @@
                     }
                     // '= ["' comes with getPortNames' array answer, after the XK3190-A9 open, so
                     // the next frame is read by that model.
-                    SpinWait.SpinUntil(() => console.Output.Contains("= [\""), 60000);
+                    WaitFor(console, "= [\"");
                     // Expected to give 12.50: reversing 05.2100 gives 0012.50.
                     device.Write("=05.2100=05.2100=");
                 });
                 // A Format template: doubled braces give literal braces, {0} takes the scale name,
                 // and {{0}} leaves {0} in the script for the weight.
-                var open = "external.execScale({{\"exec\":\"open\",\"scaleName\":\"{0}\",\"port\":\"" + Environment.GetEnvironmentVariable("SERIAL_SCALE") +
+                var open = "external.execScale({{\"exec\":\"open\",\"scaleName\":\"{0}\",\"port\":\"" + Setting("SERIAL_SCALE") +
                     "\",\"baudrate\":9600,\"databits\":8,\"parity\":0,\"stopBits\":1,\"script\":\"setWeight('{{0}}')\"}})";
                 var output = console.Run(string.Format(open, "ST,GS"), "external.getScaleList()", "wait 4000",
                     string.Format(open, "XK3190-A9"), "external.getPortNames()", "wait 2000", "external.execScale(null)");
@@ -68,7 +108,7 @@
                 // scales.
                 Assert.Equal(new[] { "ST,GS", "XK3190-A9" }, JArray.Parse((string)PageConsole.Json(output, "= ")).Select(s => (string)s["Name"]));
                 // The second '= ' answer is getPortNames, which must list the scale's port.
-                Assert.Contains(Environment.GetEnvironmentVariable("SERIAL_SCALE"), PageConsole.Json(output, "= ", 1).Values<string>());
+                Assert.Contains(Setting("SERIAL_SCALE"), PageConsole.Json(output, "= ", 1).Values<string>());
             }
         }
 
@@ -80,11 +120,12 @@
             {
                 // The second call names a port that does not exist, so it reaches funfail with the
                 // system's error text.
-                var output = new PageConsole().Run(string.Format(call, Environment.GetEnvironmentVariable("SERIAL_DISPLAY")), string.Format(call, "/dev/ttyUSB89"));
+                var output = new PageConsole().Run(string.Format(call, Setting("SERIAL_DISPLAY")), string.Format(call, "/dev/ttyUSB89"));
                 Assert.Contains("funsuccess: [\"success\"]", output);
                 Assert.Contains("funfail: [\"No such file or directory\"]", output);
-                // Only the first call reaches the device, and it sends exactly this frame.
-                Assert.Equal("\x1Bs2\x1BQA12.50\r", device.ReadExisting());
+                // Only the first call reaches the device, and it sends exactly this frame; both
+                // sides are escaped so a mismatch shows the differing control byte.
+                Assert.Equal(Escape("\x1Bs2\x1BQA12.50\r"), Escape(device.ReadExisting()));
             }
         }
 
@@ -93,9 +134,9 @@
         {
             using (var device = Device("SERIAL_DRAWER"))
             {
-                var output = new PageConsole().Run("external.OpenCashBox_separate(\"" + Environment.GetEnvironmentVariable("SERIAL_DRAWER") + "\", 9600, 8)");
+                var output = new PageConsole().Run("external.OpenCashBox_separate(\"" + Setting("SERIAL_DRAWER") + "\", 9600, 8)");
                 Assert.Contains("onsuccess: [\"OpenCashBox success\"]", output);
-                Assert.Equal("\x1Bp\0EE\n", device.ReadExisting());
+                Assert.Equal(Escape("\x1Bp\0EE\n"), Escape(device.ReadExisting()));
             }
         }
     
@@ -116,13 +157,15 @@
         {
             lanrilin.Controls.SQLiteHelper.InitData(lanrilin.Controls.SQLiteHelper.FullPath, true);
             var field = typeof(App).GetField("hasCustomerDisplay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("App.hasCustomerDisplay was not found as a private static field; this test flips it to reach the missing-device path.");
             // The field is static, so finally sets it back to true to keep other tests unaffected.
             field.SetValue(null, false);
             try
             {
                 var fail = new Callback();
                 // The success callback is null, since only the fail path is expected here.
-                new lanrilin.Browser.Notify().customerdisplay(new { port = Environment.GetEnvironmentVariable("SERIAL_DISPLAY"), baudrate = 9600, databits = 8, stopBits = 1, displaytype = 2, displaydata = "12.50" }, null, fail);
+                new lanrilin.Browser.Notify().customerdisplay(new { port = Setting("SERIAL_DISPLAY"), baudrate = 9600, databits = 8, stopBits = 1, displaytype = 2, displaydata = "12.50" }, null, fail);
                 Assert.Equal(new object[] { "客显设备异常" }, fail.Args);
             }
             finally
